On a device with no mail composer, tapping the "send email" entry on the info page does nothing. Any failure is swallowed, and the compose task is never observed, so the user gets no feedback and has no way to reach the info mailbox from there. When the built-in composer is unavailable, the app should fall back to a standard mail link. That link should open whatever mail-capable app the device has, with the same recipient, the same card-number subject and the same placeholder body. Devices that do support composing should behave exactly as they do today.

Today the SendEmail command reads the stored user and builds an EmailMessage. The subject carries the card number, the body holds a fixed placeholder and the single info address is the recipient. The command then calls Email.ComposeAsync and throws the returned task away. The surrounding try has a catch for FeatureNotSupportedException and a catch-all, and both are empty.

That has two consequences. First, whether the "not supported" case is caught at all depends on when Essentials raises it. It is probably thrown synchronously before the task is returned, but anything that surfaces inside the task is never observed. Second, even when the exception is caught, the handler does nothing. On a device without a composer, the tap is silently lost. That is a real gap for a page whose whole purpose is to offer contact routes.

The wanted behaviour is a fallback. When composing is not supported, the command should hand a mailto URI to Launcher.OpenAsync, which the file already uses for the web, phone and social commands. Most devices have some app that handles mailto, so the user still reaches the same address with the same prefilled content. To make the catch reliable, the command lambda becomes async and awaits ComposeAsync, so an exception from inside the task reaches the handlers too. The comment saying the catches only see pre-task exceptions then becomes false, and I rewrite it. The file header gets a sentence about the fallback.

I also considered checking Email availability up front and branching on it, instead of reacting to the exception. The existing code already has a dedicated catch for FeatureNotSupportedException that is plainly meant for this case. Filling that catch keeps the structure the author set up and covers the case however the library reports it. Async void lambdas are fine here because Command takes an Action and every failure path after the user read ends in a catch.

The recipient address and the body text are needed both by the EmailMessage and by the mailto link. I lift them into two private constants, so the two paths cannot drift apart. The address value is the one already in the file, unchanged. The subject also has to be shared, so it becomes a local declared before the try and assigned inside it. Keeping the assignment inside the try matters: if no user is stored, reading SchedaNumber throws, and today that is swallowed by the catch-all. It must still be swallowed rather than escape from an async void lambda and crash the app. In the FeatureNotSupportedException branch, the subject has already been assigned, because it is computed before ComposeAsync is called.

The mailto link is built in a small static helper. It escapes the subject and body with Uri.EscapeDataString, which handles the spaces and the angle brackets in the placeholder. Launcher.OpenAsync can itself fail, for example when no app handles mailto. The helper therefore wraps the launch in its own try with an empty catch, matching how the file already treats failures, and the helper never throws. The helper returns a Task, so System.Threading.Tasks has to be imported.

As an example, take a stored card number of 12345 on a device that supports composing. The present lines and the new lines both open the composer with subject "Richiesta informazioni scheda 12345", the placeholder body and the info address as the only recipient. On a device without a composer, the present lines do nothing. The new lines open the URI "mailto:" plus the address, with "?subject=Richiesta%20informazioni%20scheda%2012345&body=%3CScrivi%20qui%20la%20tua%20richiesta%3E". With no stored user, both versions end in the catch-all and nothing opens.

A test should pin down three things. The escaped query string for a known subject. Unchanged behaviour when composing is supported. And the fact that a failing launcher in the fallback is swallowed. No public member changes: the five ICommand properties keep their names and types, so bindings are unaffected.

@@ -3,10 +3,12 @@
  * web page, a prefilled email, a phone dial and two social pages. Each command is created once in
  * the constructor and exposed as a read-only ICommand for binding. The email command reads the
  * stored user from the local SQLite store each time it runs, so the subject carries the card
- * number current at tap time.
+ * number current at tap time. When the device has no mail composer, the email command falls back
+ * to opening a mailto link with the same recipient, subject and body.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,16 +18,19 @@
 {
     public class AboutViewModel : BaseViewModel
     {
+        const string InfoEmailAddress = "info@loyaltyapp.example";
+        const string InfoEmailBody = "<Scrivi qui la tua richiesta>";
+
         [System.Obsolete]
         public AboutViewModel()
         {
             Title = "Info App";
             OpenWebCommand = new Command(() => Launcher.OpenAsync(new Uri("https://www.loyaltyapp.example")));
-            SendEmail = new Command(() =>
+            SendEmail = new Command(async () =>
             {
                 // Despite its name, this list is used as the To recipients of the message.
                 List<string> ccList = new List<string>();
-                ccList.Add("info@loyaltyapp.example");
+                ccList.Add(InfoEmailAddress);
 
                 DBUser user;
                 // The controller is disposed right after the read; only the returned user is used
@@ -35,20 +40,23 @@
                     user = sqLite.GetUserInfo();
                 }
 
+                string subject = null;
                 try
                 {
+                    subject = "Richiesta informazioni scheda " + user.SchedaNumber;
                     var message = new EmailMessage
                     {
-                        Subject = "Richiesta informazioni scheda " + user.SchedaNumber,
-                        Body = "<Scrivi qui la tua richiesta>",
+                        Subject = subject,
+                        Body = InfoEmailBody,
                         To = ccList
                     };
-                    // The compose task is started and discarded, so the catches below only see
-                    // exceptions thrown before ComposeAsync returns its task.
-                    _ = Email.ComposeAsync(message);
+                    // Awaited so that failures raised while composing also reach the catches below.
+                    await Email.ComposeAsync(message);
                 }
                 catch (FeatureNotSupportedException)
                 {
+                    // No mail composer on this device: let any app that handles mailto take over.
+                    await OpenMailtoAsync(subject);
                 }
                 catch (Exception)
                 {
@@ -66,5 +74,19 @@
         public ICommand CallCentralino { get; }
         public ICommand OpenFacebook { get; }
         public ICommand OpenInstagram { get; }
+
+        private static async Task OpenMailtoAsync(string subject)
+        {
+            try
+            {
+                string uri = "mailto:" + InfoEmailAddress
+                    + "?subject=" + Uri.EscapeDataString(subject)
+                    + "&body=" + Uri.EscapeDataString(InfoEmailBody);
+                await Launcher.OpenAsync(new Uri(uri));
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
